The hover of a leashed creature says too little about what its leash is doing. The holder sees the leash kind, its length and the command, but not how far out the creature stands against the reach, whether the leash is about to pull it back, whether it is hitched to a cart or being ridden, or which enemy it is helping against. Cart hovers offer "unhitch" to every player, yet only the owner can unhitch, and nobody is told which creature pulls the cart. The hovers should show the leash state plainly, and the cart hover should agree with what using the cart does.

Today the tameable hover postfix builds one block for the local player's own leashed creature. That block is a line with the leash item's name, the rounded length and either "tied" or the command name, then the lasso strain suffix for a wild creature on a lasso, then the key hint to unleash or take it off the post. A creature on someone else's leash gets a single line, "on the leash of" plus the holder's name. Nothing tells the player where the creature stands within its leash. The walk postfix acts on exactly that, so it matters to the player: it measures `Leash.Across(link, anchor)` against `link.Reach` and walks an idle creature back past `reach * .85f`. A player watching a wolf drift away cannot tell whether it is about to be dragged back or still has slack.

The link already knows more state that the hover never shows. `link.Hitched` is read by the cart hover and `link.Ridden` by the walk postfix. `link.assist` with `link.assistUntil` decides, in the target postfix, which enemy a leashed monster is sent after. All of this is plain data on the Link, so the hover can report it without new bookkeeping.

The cart side has a real mismatch rather than a missing line. The cart hover appends the leash key and "unhitch the creature" whenever `Cart.HorseOf` is not none, for every player. The cart interaction prefix, though, finds the creature through `ZNetScene.instance.FindInstance`, unhitches only when `link.Mine`, and otherwise tells the player "A creature pulls this cart". So a second player is offered an action the game then refuses. The same happens to the owner while their creature is not loaded. In that case the interaction cannot find the Link and also gives the refusal.

For the owner's hover I put a new status section between the leash line and the key hint, so the hint stays the last line of the block as it is now. The section gives the distance from the anchor to one decimal against the reach rounded to whole metres. When the distance passes the point where an idle creature is walked back, it adds an orange "the leash is taut" mark. After that come the cart and rider lines, then the assist target's name with the seconds it has left. Other players' leashed creatures get only the cart and rider lines after "on the leash of". The distance and assist detail belong to the holder, and the anchor and reach are the holder's business.

The taut mark has to agree with the walk postfix, or the hover would mark a leash taut while nothing pulls, or the other way round. I could copy `.85f` into the hover, but then the two numbers could drift apart. Instead I lift it into a constant `Taut` on the `Walk` class. The walk postfix then compares against `reach * (fighting ? 1f : Taut)` and the hover against `reach * Walk.Taut`. The comment "With reach 10 an idle creature is walked back past 8.5 m" stays true. I mark the idle threshold rather than the fighting one. The hover cannot cheaply tell which case applies at that moment, and the idle point is the earlier one, where the leash first starts to act.

With reach 10 and the creature 9.0 m from its anchor, the owner today sees only the leash line and the hint. With the new lines they also see "9.0 m out of 10 m" followed by the taut mark, since 9.0 is greater than 10 × 0.85 = 8.5. At 6.24 m the line reads "6.2 m out of 10 m" with no mark. I leave out the distance line for a ridden creature, because the walk postfix returns early for `link.Ridden` and the leash does not walk it back then. The "being ridden" line says why. The line also needs `link.GroundAnchor` to succeed, the same precondition the walk postfix uses. When there is no ground anchor, the line is simply skipped.

For the assist line I copy the expiry rule of the target postfix. That postfix drops the assist once `Time.time > link.assistUntil` or the target is dead. It only runs when the AI updates its target, though, so for a moment a spent or dead target can still sit in `link.assist`. The hover therefore shows the line only while `Time.time <= link.assistUntil` and the target is alive. The seconds left are `assistUntil - Time.time`, rounded like the bait calm seconds already shown further down. The name comes from `GetHoverName()` on the target character. I take it that this gives the displayed, localized name the way the game's own hovers use it, but that still has to be checked against a tamed or renamed target.

On the cart, the lookup from ZDOID to Link now serves two places, so I move it into a small helper class, `CartHorse`. Its `Find` does what the interaction prefix does inline today: `FindInstance`, then `GetComponent<Link>()`, or null when nothing is found. Its `Name` returns the pulling creature's hover name, or null when the Link or its character is missing. The interaction prefix keeps its own `HorseOf` check and early `return true`, so a cart without a creature still goes to the game. Only the two lookup lines are replaced by `Find`. Its behaviour, messages and `__result` stay exactly as they are.

The cart hover then branches the way the interaction does. If the Link is found and `Mine`, the owner gets the same leash key and "unhitch the creature" text as now, with the creature's name in brackets. Anyone else reads "Pulled by" with the creature's name, or "a creature" when it is not loaded, then ", led by" and the holder when `holderPlayer` is set. The hitching offer for a cart nobody pulls is unchanged. The whole body stays inside the existing empty catch, so an exception in the new lookup can at worst lose the cart's extra text, as before.

For a second player hovering a cart pulled by the owner's wolf, the text today is the leash key plus "unhitch the creature", and using the cart answers "A creature pulls this cart". Under the new lines the hover shows "Pulled by" the wolf's name and ", led by" the owner, and the interaction answer matches. For the owner with a loaded wolf the hint reads as before plus the name. If the wolf is not loaded on the owner's client, the owner now sees "Pulled by a creature", which again matches what using the cart does.

The leashed-by-others branch gains the cart and rider lines through a shared `Doing` helper, which `Status` calls too, so both places word them the same. The order of the other hover parts stays: the trapped, young, calm, husbandry, traits and calm-seconds lines still follow in their current sequence. The early return for a dead creature and the `Refresh` before any state is read are untouched, so the summary comment on the postfix stays correct. The file header describes the hover patches only as "extend hover texts". I widen that sentence to name the leash state and the cart's puller so the overview matches.

Every new string goes through `Plugin.T` with a Russian and an English form, and the colour tags follow the orange used for the trapped note. Nothing new is stored or sent. The hover only reads values the Link and the cart already hold, so saved data and other players' clients are unaffected.

A test should pin the taut boundary. With reach 10, a creature at 8.5 m gets no mark and one at 8.6 m gets it, and the walk postfix moves an idle creature back at those same points. It should check that a ridden creature has no distance line, and that an assist whose `assistUntil` has just passed is not shown even before the AI clears it. On carts it should check that a non-owner never sees the unhitch hint, that the owner of a loaded creature does, and that an unloaded creature falls back to "a creature" with no holder part.

@@ -3,9 +3,10 @@
  * builds its item and prefab tables, and language setup. At game start, commands are registered,
  * then taming, herd and riding species are set up in that order inside one try, so an exception is
  * logged and skips the setups after it. Other patches add a Link to each tameable character,
- * extend hover texts, take over leash item use, keep leashed creatures' targets and movement
- * within leash reach, feed hits into assist, follow teleports, let creatures pull carts, and block
- * input while the mod window is open.
+ * extend hover texts with the leash state (distance against reach, cart, rider and assist; on a
+ * cart, the creature that pulls it and who leads it), take over leash item use, keep leashed
+ * creatures' targets and movement within leash reach, feed hits into assist, follow teleports,
+ * let creatures pull carts, and block input while the mod window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             link.Refresh();
             string key = Plugin.Hint(Plugin.LeashKey.Value.ToString());
             // Length prints rounded, so 8.4 m shows as "8 m"; lasso strain 0.734 shows as 73%.
+            // The holder's status lines sit between the leash line and the key hint.
             if (link.Mine)
             {
                 string state = link.Tied ? Plugin.T("на привязи", "tied") : Commands.Name(link.command);
@@ -109,10 +111,12 @@
                 __result += "\n" + Plugin.T(string.Format("{0}, {1:0} м, {2}", name, link.length, state), string.Format("{0}, {1:0} m, {2}", name, link.length, state));
                 if (link.kind == Kind.Lasso && link.Wild)
                     __result += Plugin.T(string.Format(" — натяжение {0:0}%", link.strain * 100f), string.Format(" — strain {0:0}%", link.strain * 100f));
+                __result += Status(link);
                 __result += "\n" + key + (link.Tied ? Plugin.T(" забрать с привязи", " take it off the post") : Plugin.T(" снять поводок", " unleash"));
             }
             else if (link.Leashed)
-                __result += "\n" + Plugin.T("на поводке у ", "on the leash of ") + (link.holderPlayer != null ? link.holderPlayer.GetPlayerName() : Plugin.T("другого игрока", "another player"));
+                __result += "\n" + Plugin.T("на поводке у ", "on the leash of ") + (link.holderPlayer != null ? link.holderPlayer.GetPlayerName() : Plugin.T("другого игрока", "another player"))
+                    + Doing(link);
             else if (Leash.CanLeash(link) && Item.Count(player) > 0)
                 __result += "\n" + key + Plugin.T(" пристегнуть поводок", " leash")
                     + (Item.FreeOf(player, new[] { Kind.Rope, Kind.Strap, Kind.Chain }).Count == 0 ? Plugin.T(" (все поводки заняты)", " (all leashes in use)") : "");
@@ -138,6 +142,46 @@
         }
         catch (Exception risk) { Plugin.Debug("hover: " + risk.Message); }
     }
+
+    /// <summary>
+    /// The holder's lines below the leash line: how far the creature stands from its anchor against
+    /// the leash reach, marked taut where an idle creature starts being walked back, then cart and
+    /// rider state and the assist target with the seconds it has left. A ridden creature gets no
+    /// distance line, as the leash does not walk it back while ridden.
+    /// </summary>
+    static string Status(Link link)
+    {
+        string text = "";
+        if (!link.Ridden && link.GroundAnchor(out Vector3 anchor))
+        {
+            float across = Leash.Across(link, anchor);
+            float reach = link.Reach;
+            // With reach 10, 6.24 m shows as "6.2 m out of 10 m"; past 8.5 m the taut mark follows.
+            text += "\n" + Plugin.T(string.Format("отошёл на {0:0.0} м из {1:0} м", across, reach), string.Format("{0:0.0} m out of {1:0} m", across, reach));
+            if (across > reach * Walk.Taut)
+                text += "<color=orange>" + Plugin.T(" — поводок натянут", " - the leash is taut") + "</color>";
+        }
+        text += Doing(link);
+        // The same expiry MonsterTarget applies, so a spent or dead target is not shown while the
+        // AI has not cleared it yet.
+        Character assist = link.assist;
+        if (assist != null && Time.time <= link.assistUntil && !assist.IsDead())
+        {
+            string name = assist.GetHoverName();
+            float left = link.assistUntil - Time.time;
+            text += "\n" + Plugin.T(string.Format("помогает против: {0}, {1:0} с", name, left), string.Format("assisting against {0}, {1:0} s", name, left));
+        }
+        return text;
+    }
+
+    /// <summary>Cart and rider state, shown to the holder and to other players alike.</summary>
+    static string Doing(Link link)
+    {
+        string text = "";
+        if (link.Hitched) text += "\n" + Plugin.T("запряжён в телегу", "hitched to a cart");
+        if (link.Ridden) text += "\n" + Plugin.T("под седлом", "being ridden");
+        return text;
+    }
 }
 
 [HarmonyPatch(typeof(Tameable), "UseItem")]
@@ -193,6 +237,12 @@
 [HarmonyPatch]
 internal static class Walk
 {
+    /// <summary>
+    /// Share of the reach past which an idle leashed creature is walked back; the hover marks the
+    /// leash taut past the same point.
+    /// </summary>
+    internal const float Taut = .85f;
+
     static IEnumerable<MethodBase> TargetMethods()
     {
         yield return AccessTools.Method(typeof(MonsterAI), "UpdateAI");
@@ -213,7 +263,7 @@
         bool fighting = link.monster != null && (link.monster.m_targetCreature != null || link.monster.m_targetStatic != null);
         // With reach 10 an idle creature is walked back past 8.5 m and a fighting one past 10 m,
         // and either runs beyond 9.5 m.
-        if (across > reach * (fighting ? 1f : .85f))
+        if (across > reach * (fighting ? 1f : Taut))
         {
             __instance.MoveTo(dt, anchor, 0f, across > reach * .95f);
             return;
@@ -315,8 +365,7 @@
         if (hold) return true;
         ZDOID horse = Cart.HorseOf(__instance);
         if (horse.IsNone()) return true;
-        GameObject found = ZNetScene.instance.FindInstance(horse);
-        Link link = found != null ? found.GetComponent<Link>() : null;
+        Link link = CartHorse.Find(horse);
         if (link != null && link.Mine)
         {
             Cart.Unhitch(link);
@@ -335,16 +384,44 @@
     {
         try
         {
-            // Offers unhitching on a pulled cart, or hitching when one of the player's led, tame,
-            // unhitched creatures is available.
+            // The owner of the pulling creature is offered unhitching, as only the owner can
+            // unhitch; anyone else reads which creature pulls the cart and who leads it. A cart
+            // nobody pulls offers hitching when one of the player's led, tame, unhitched creatures
+            // is available.
             string key = Plugin.Hint(Plugin.LeashKey.Value.ToString());
-            if (!Cart.HorseOf(__instance).IsNone())
-                __result += "\n" + key + Plugin.T(" выпрячь зверя", " unhitch the creature");
+            ZDOID horse = Cart.HorseOf(__instance);
+            if (!horse.IsNone())
+            {
+                Link link = CartHorse.Find(horse);
+                string name = CartHorse.Name(link);
+                if (link != null && link.Mine)
+                    __result += "\n" + key + Plugin.T(" выпрячь зверя", " unhitch the creature") + (name != null ? " (" + name + ")" : "");
+                else
+                    __result += "\n" + Plugin.T("Телегу тянет ", "Pulled by ") + (name ?? Plugin.T("зверь", "a creature"))
+                        + (link != null && link.holderPlayer != null ? Plugin.T(", ведёт ", ", led by ") + link.holderPlayer.GetPlayerName() : "");
+            }
             else if (Leash.Mine.Any(l => l.Led && !l.Hitched && !l.Wild))
                 __result += "\n" + key + Plugin.T(" запрячь зверя", " hitch your creature");
         }
         catch { }
     }
+}
+
+/// <summary>
+/// Finds the creature that pulls a cart, for the cart's interaction and hover text alike.
+/// </summary>
+internal static class CartHorse
+{
+    /// <summary>The Link of the pulling creature, or null while it is not loaded here.</summary>
+    internal static Link Find(ZDOID horse)
+    {
+        GameObject found = ZNetScene.instance.FindInstance(horse);
+        return found != null ? found.GetComponent<Link>() : null;
+    }
+
+    /// <summary>The pulling creature's shown name, or null when it is not loaded or has no character.</summary>
+    internal static string Name(Link link) =>
+        link != null && link.character != null ? link.character.GetHoverName() : null;
 }
 
 [HarmonyPatch(typeof(ZInput), "GetMouseScrollWheel")]
